The scan source contract offers four dialog calls (add scanner, load, save and delete profile) that take no arguments, so a COM host has no way to say which of its windows should own the dialog. The dialog can then come up behind the host, or stay non-modal to it. The contract should let a host name the owner window for each of these dialogs. Existing clients bind to the current interface by its fixed identifier and member layout, so that interface must stay exactly as it is. Today's calls must keep behaving as they do.

The file declares IScanSource, a dual, COM-visible interface with a fixed Guid. Four of its members are ShowAddScannerDialog, ShowLoadProfileDialog, ShowSaveProfileDialog and ShowDeleteProfileDialog. Each returns a bool and takes nothing. A host driving these through COM cannot pass the window the dialog should belong to. Whatever owner the implementation picks is out of the caller's hands, and it is probably the active window or no owner at all. For a capture application that embeds the scan source, that is a real gap. A profile dialog that is not modal to the host can slip behind it, or leave the host's window clickable while the dialog waits.

The obvious first idea is to add an owner parameter to the existing four methods, or add overloads next to them on IScanSource. Neither is acceptable. The summary on the Guid already says the identifier must stay unchanged while the member layout stays the same. Changing a signature or appending members to a dual interface changes its vtable. Clients compiled against the current type library would then call the wrong slots. Overloads have a second problem. COM export renames them with numeric suffixes, which is awkward for automation callers. The ScanSource class also implements IScanSource directly, and any new member there would stop it compiling until it caught up.

So the owner-aware calls go on a second interface with its own identifier, and IScanSource is left untouched. That is the usual COM versioning pattern. A host that knows about the new calls queries for the new interface, and everyone else keeps using the old one.

I considered making the new interface derive from IScanSource. The file already warns against relying on that. Dispose is declared directly on IScanSource, with a comment saying this is so it "appears among this interface's own COM members". That comment reflects how .NET exports interfaces to COM: inherited interface members do not show up in the derived interface's COM layout. A derived interface would carry only its own members on the COM side. On the managed side it would suggest, wrongly, that it offers everything. I keep it standalone and say in its summary that clients query for it alongside IScanSource.

The owner parameter type needs care. System.Windows.Forms is already imported, and IWin32Window is the managed way to express an owner. It is not something an automation client can supply, though. A scripting host or native caller has a raw window handle. An IntPtr is exported inconsistently across bitness in a type library. I use an int named hWndOwner, which maps to a plain long in the type library, the type automation hosts already use for window handles. Window handles are meaningful in their low 32 bits, so an int carries them across. I keep the four methods with distinct names ending in Owned, so COM export never has to rename anything.

Zero has to stay meaningful. I document that passing zero gives the same behaviour as the matching method on IScanSource. Take a host whose main window handle is 655148. Today the only possible call is ShowLoadProfileDialog(), and the owner is whatever the implementation decides. With the new contract, ShowLoadProfileDialogOwned(655148) asks for the same dialog, modal to that window, and returns the same bool it would otherwise return. ShowLoadProfileDialogOwned(0) should be indistinguishable from ShowLoadProfileDialog(). A host can therefore pass its handle whenever it has one and zero when it does not, with no separate branch.

The return values keep their existing meaning. The summary says each method shows the same dialog and returns the same result as its counterpart. I don't define any new outcome, such as failure for an invalid handle. That belongs to the implementation, and the safest reading is to fall back to the counterpart's behaviour.

Comments need small updates so they stay true. The file header describes a single contract, so it should mention the second interface for owner-aware dialogs. The Guid summary on IScanSource gains a sentence saying new members go on a separate interface rather than being appended. The four existing dialog methods get a short summary noting that their owner is not chosen by the caller, and pointing to the owner-aware versions. Nothing in the existing member list changes order, name or signature. The Guid and InterfaceType attributes on IScanSource stay as they are.

ScanSource compiles unchanged, because nothing is added to the interface it implements. It still has to declare the new interface and implement the four methods. Most likely each one would wrap the handle for the owner when it is non-zero and otherwise call the existing method. That happens in the class, not in this contract. A test should pin down four things. The exported type library still lists IScanSource with its old identifier and member order. The new interface appears with its own identifier and exactly four members. Once implemented, a zero handle returns the same result as the parameterless call. A non-zero handle makes the dialog owned by that window.

@@ -1,8 +1,9 @@
 /*
  * Declares a COM-visible contract for a scan source: naming the source and profile, reading
  * profile paths, tracking whether the source was modified, showing profile dialogs, and copying
- * shared profiles and their folder date stamps between folders. It holds no implementation, so
- * callers depend only on these signatures.
+ * shared profiles and their folder date stamps between folders. A second contract offers the
+ * same dialogs with a caller-chosen owner window. It holds no implementation, so callers depend
+ * only on these signatures.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// COM clients identify this interface by this fixed identifier, so it must stay unchanged
-    /// while the member layout stays the same.
+    /// while the member layout stays the same. New members go on a separate interface with its
+    /// own identifier rather than being appended here.
     /// </summary>
     [Guid("00786F63-792E-425d-B3F1-2EB96B261169")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -58,6 +60,10 @@
             get;
         }
 
+        /// <summary>
+        /// The caller does not choose the owner window of these dialogs. Hosts that need the
+        /// dialog to be modal to one of their windows use IScanSourceOwnedDialogs.
+        /// </summary>
         bool ShowAddScannerDialog();
         bool ShowLoadProfileDialog();
         bool ShowSaveProfileDialog();
@@ -86,4 +92,26 @@
         bool CopySharedProfileFolder( string strProfileFolder, string strTargetFolder, bool bIncludeXML );
         bool SaveSharedProfileXMLFromString( string strXML, string strTargetFolder );
     }
+
+    /// <summary>
+    /// Owner-aware versions of the scanner and profile dialogs. Kept as a separate interface with
+    /// its own identifier so that the member layout of IScanSource stays unchanged for existing
+    /// COM clients. It does not derive from IScanSource because inherited members would not
+    /// appear among its own COM members; clients query for it alongside IScanSource.
+    /// </summary>
+    [Guid("5B1E7C2A-9D43-4F6E-8A1B-3C7D2E9F4A60")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IScanSourceOwnedDialogs
+    {
+        /// <summary>
+        /// Each method shows the same dialog and returns the same result as its counterpart on
+        /// IScanSource, but makes the dialog modal to the window whose handle is hWndOwner.
+        /// Passing zero gives the same behavior as the counterpart.
+        /// </summary>
+        bool ShowAddScannerDialogOwned( int hWndOwner );
+        bool ShowLoadProfileDialogOwned( int hWndOwner );
+        bool ShowSaveProfileDialogOwned( int hWndOwner );
+        bool ShowDeleteProfileDialogOwned( int hWndOwner );
+    }
 }
